The GALLETEC331 St2 connector declares its "Not connected" group as 68 pins and then lists the pins by hand. If the list and the declared size drift apart, for example when Port AI 2 or AI 3 is enabled for this board, nothing reports it. The connector should fail with a clear message that names the board, the connector and both counts.

In InitGalletecConnectorGalletec331Vhdci the Unused group is built with a literal size of 68. A long run of AssignPin calls follows, each advancing p. The comment beside it already warns that enabling Port AI 2 or AI 3 means removing their indices from this list. Nothing checks that the number of calls still matches the declared size. If entries are removed, the group probably keeps empty slots. If entries are added, AssignPin probably fails somewhere inside the control with a message that says nothing about which group or board caused it.

I want to pull the 68 into a local constant, unusedPinCount, and use it in the PinGroup constructor. After the last AssignPin I compare p with that constant and throw an InvalidOperationException on a mismatch. This keeps the check in the one place that owns both the number and the list, so it cannot disagree with itself. A general check inside PinGroup or AssignPin would be broader, but that code lives in another library. The message uses _galletec331BoardName and "St2", the same values this method writes into the connector, so whoever reads it knows which board and connector to fix. I qualify the exception type as System.InvalidOperationException so the using block stays as it is.

The check only compares counts. It does not catch an index that appears in two groups, such as 20 or 54 also being used by an AI trigger. It also does not catch an extra call that already fails inside AssignPin before the check is reached. The Ground group and the shared port helpers stay unchecked for now. A test through the existing reflection-based harness should invoke InitGalletecConnectorGalletec331Vhdci and confirm that no exception is thrown. That pins the current list at exactly 68 entries.

With today's list, p ends at 68, the comparison holds, and behaviour is unchanged. Suppose someone removes the sixteen A1 to A16 entries but leaves the size alone. Today p ends at 52 and the form loads with a 68-slot group holding 52 pins. With the check, initialization stops with "<board name> St2: the "Not connected" group is declared with 68 pins but 52 were assigned."

@@ -406,7 +406,8 @@
 	        galletec331VhdciConnector.AssignPin(118,"A51", "GND_PC", pinGroup, p++);
 
             // Group: Unused
-            pinGroup = new PinGroup("Unused", "Not connected", GroupType.Unused, 68);
+            const int unusedPinCount = 68;
+            pinGroup = new PinGroup("Unused", "Not connected", GroupType.Unused, unusedPinCount);
             // The size 68 makes the totals add up: 16 + 8 + 17 + 17 + 10 + 68 = 136, which is
             // every index from 0 to 135. Each of these indices appears once across all the groups
             // on this connector.
@@ -492,6 +493,16 @@
 	        galletec331VhdciConnector.AssignPin(126,"A59", "n.c.", pinGroup, p++);
 	        galletec331VhdciConnector.AssignPin(128,"A61", "n.c.", pinGroup, p++);
 	        galletec331VhdciConnector.AssignPin(130,"A63", "n.c.", pinGroup, p++);
+
+            // If this list is edited without updating the declared size (for example when Port
+            // AI 2 or AI 3 is enabled for this board), the group no longer matches its pins.
+            // Stop here with a message that names the board, the connector and both counts.
+            if (p != unusedPinCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} St2: the \"Not connected\" group is declared with {1} pins but {2} were assigned.",
+                    _galletec331BoardName, unusedPinCount, p));
+            }
         }
 
         /// <summary>
